The check that decides whether a split is possible spells out the same passenger-type rule twice, once for each part of the split. Only the property being read differs, and the rule has to be worked out from a pair of negated conditions. Anyone adjusting it must change both copies identically, and a missed one would let the two parts follow different rules without any warning. We want the rule stated once, in a form that reads directly, and applied to both parts. Results must stay the same for every input, including blank passenger-type strings.

IsPossible currently holds two blocks that match apart from the property they read. Each one skips a blank string, splits the value into tokens with SplitToArray, and returns false if some token equals INF while every token fails to equal ADT. If neither block returns, the getter ends with true. The comment explaining that matching goes through PaxTypesComparer.Default sits only in the first block, so the second repeats the logic without the explanation.

Nothing here gives a wrong answer today. The weakness is that a single rule lives in two places, and nothing ties them together. If someone later adds another passenger type that needs an adult and touches only the block for PartAPaxType, a split would be judged differently depending on which side the passengers landed on. The condition is also harder to read than the idea behind it: Any on one code combined with All over a negated comparison has to be turned around in the head before it says that INF needs ADT beside it.

I want a private static helper that takes one pax-type string and answers for one part, with the getter joining the two answers using &&. A loop over an array of the two strings would also remove the duplication, but it keeps the early return false inside the getter and the rule still has no name of its own. Static fits, because the rule depends only on the string it is given. Private matters as well: this class is built through a constructor marked JsonConstructor, so it is meant to travel as JSON, and an extra public property could show up in that output. A private method and private constants do not.

Inside the helper the condition becomes "no INF, or ADT is present". That is the exact negation of the present rejection test: saying that all tokens differ from ADT is the same as saying that none equals it, so the negated pair turns into a plain or. A small local function does the token lookup for both codes, which leaves one call to the comparer. I keep the argument order, code first and token second, because I have not checked that PaxTypesComparer treats its arguments symmetrically. The two codes become named constants at the top of the class, so the return line reads as the rule itself.

Take PartAPaxType as "INF, CHD" and PartBPaxType as "ADT". Assuming SplitToArray yields the trimmed tokens and the comparer keeps these codes distinct, today the first block finds INF, finds no ADT, and returns false before part B is looked at. With the helper, part A gives false because the INF lookup succeeds and the ADT lookup fails, and && stops there, so part B is again not evaluated. The result is false both ways.

Now take "ADT, INF" for part A and an empty string for part B. Today the first block finds INF, but the All test fails on ADT, so it falls through; the second block is skipped and the getter returns true. With the helper, part A passes because ADT is found, part B passes on the blank check, and the result is true. A string that is not blank but splits into no tokens also keeps its answer: Any over nothing is false, so the part passes, as it does now.

Callers should notice nothing. GdsSession builds GdsNeedSplit with pax types joined by a comma and a space, and neither the constructor nor any public member changes its signature. The value is still computed on every read, which matters because PartBPaxType has a setter. The comments need to move with the code: the examples and the comparer remark belong beside the rule, while the property only needs to say that both parts must pass.

A test should pin the symmetry above all: "INF, CHD" gives false when it sits in part A with "ADT" in part B, and equally with the two swapped. Beyond that, "ADT, INF" on both sides gives true, null or whitespace on either side does not reject by itself, and an ADT in one part does not rescue an INF alone in the other.

@@ -11,6 +11,10 @@
 {
     public class GdsNeedSplit
     {
+        private const string InfantPaxType = "INF";
+
+        private const string AdultPaxType = "ADT";
+
         /// <summary>
         /// Newtonsoft uses this constructor on deserialization, because PartA and PartB have only
         /// getters and could not be filled otherwise.
@@ -33,31 +37,30 @@
         public string PartBPaxType { get; set; }
 
         /// <summary>
-        /// Each part is checked on its own. For example, tokens {INF, CHD} give false, {ADT, INF}
-        /// pass, and a blank pax-type string skips the check.
+        /// True when both parts pass the pax-type rule. Each part is checked on its own.
         /// </summary>
         public bool IsPossible
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(PartAPaxType))
-                {
-                    var types = PartAPaxType.SplitToArray();
-                    // Matching goes through PaxTypesComparer.Default rather than plain string
-                    // equality, so its rules decide which tokens count as INF or ADT.
-                    if (types.Any(x => PaxTypesComparer.Default.Equals("INF", x)) &&
-                        types.All(x => !PaxTypesComparer.Default.Equals("ADT", x))) return false;
-                }
+                return IsPartPossible(PartAPaxType) && IsPartPossible(PartBPaxType);
+            }
+        }
 
-                if (!string.IsNullOrWhiteSpace(PartBPaxType))
-                {
-                    var types = PartBPaxType.SplitToArray();
-                    if (types.Any(x => PaxTypesComparer.Default.Equals("INF", x)) &&
-                        types.All(x => !PaxTypesComparer.Default.Equals("ADT", x))) return false;
-                }
+        /// <summary>
+        /// The rule for a single part. For example, tokens {INF, CHD} give false, {ADT, INF} pass,
+        /// and a blank pax-type string skips the check.
+        /// </summary>
+        private static bool IsPartPossible(string paxType)
+        {
+            if (string.IsNullOrWhiteSpace(paxType)) return true;
 
-                return true;
-            }
+            var types = paxType.SplitToArray();
+            return !HasType(InfantPaxType) || HasType(AdultPaxType);
+
+            // Matching goes through PaxTypesComparer.Default rather than plain string
+            // equality, so its rules decide which tokens count as INF or ADT.
+            bool HasType(string code) => types.Any(x => PaxTypesComparer.Default.Equals(code, x));
         }
     }
 
